A driver time row accepts any combination of figures, and nothing can tell afterwards whether they contradict each other. A period may end before it starts, the vehicle's end reading may be below its start reading, a measured duration or a card minute count may be negative, and night work minutes may be present while the night work flag is off. Such rows reach an export unnoticed. We want to be able to ask a row for its contradictions and get a readable description of each. Filling a row must stay unrestricted, and the exported data must not change.

The class is a bag of settable properties, and its own comments admit what follows from that. The header leaves consistency entirely to the code that fills an instance, the comment above PeriodStart says that a period ending before it starts is accepted as is, and the comment above HasArgNightWork says that nothing forces the flag to agree with the counts. Each of these is a relation between figures of one row, yet the row offers no way to ask whether the relation holds.

I take the odometer readings as the first example. With UsedVehicleStartKm at 120500 and UsedVehicleEndKm at 120230, both setters accept the values today, and a consumer that subtracts them gets a distance of minus 270. Nothing marks that number as wrong. With the new method, the same row returns one message, "UsedVehicleEndKm 120230 is below UsedVehicleStartKm 120500.", while the two properties keep exactly the values they were given.

The period behaves the same way. A PeriodStart of 31 March 2024 and a PeriodEnd of 1 March 2024 are stored without comment at present. Under the new code the row reports that PeriodEnd 2024-03-01 00:00:00 is before PeriodStart 2024-03-31 00:00:00. Equal values are not reported, because the comparison is a strict less-than. That matters for a fresh instance, where both dates are DateTime.MinValue.

I do not want to put these checks into the setters. The properties are filled one at a time, so a setter for PeriodStart would see a PeriodEnd that has not been assigned yet and would complain about a state that is merely unfinished. Throwing there would also break code that is allowed to assign anything today. The question only makes sense once the row is complete, so it has to be a separate call that the consumer makes when filling is done.

The file already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject is the obvious alternative. I decide against it for two reasons. An interface on the class can force every project that uses the type to reference the assembly that defines the interface. Some frameworks also call such an implementation on their own, which would turn a report into a rejection that nobody asked for. A plain method that returns strings has neither effect.

It has to be a method rather than a get-only property. DataContractSerializer only includes public read-write properties for a plain type like this one, so a get-only property would be harmless there. However, the header says that export column names are tested against property name prefixes, so some column list is probably built from the properties. A new property could then appear as a new column, whereas a method cannot.

For FindInconsistencies I choose a filled IList<string> instead of a lazy iterator. The row is mutable, and an iterator would evaluate its conditions whenever the caller happens to enumerate it, possibly after further assignments. A list describes the row at the moment of the call. An empty list means that no contradiction was found, so the caller never has to test for null.

Null odometer readings need no extra condition. The readings are nullable, and a lifted less-than comparison yields false when either side is null. A row with only a start reading is therefore silent, which is right, because a missing reading contradicts nothing. Equal readings are silent as well, since a vehicle that did not move is a normal case.

Negative values are the next group. I check the seven measured durations from PresenceTime to DriverWorkStandbyTime and the four card minute counts, because a measured amount of time cannot be below zero. A DriveTime of minus thirty minutes gives "DriveTime is negative: -00:30:00.", and a CardWorkMinutes of -5 gives "CardWorkMinutes is negative: -5.". I leave the Saldo and Report figures out on purpose, since balances and additions can probably be negative for good reasons.

It is tempting to compare the durations with each other as well. The code that fills rows sets ActivityWorkTime to drive plus work and DriverWorkStandbyTime to the same sum plus standby, so an ordering between them could be tested. I do not do that, because an unassigned TimeSpan is zero. A row that carries only DriveTime would then be reported as contradictory, although it is merely incomplete.

The night work rule needs the most care. I report a row when HasArgNightWork is false but ArgNightworkMinutes or ArgBandNightworkMinutes is not zero. The year minutes and the day count stay out of the rule, because by their names they probably accumulate over a longer span and can be above zero on a row without any night work. For the same reason I do not report the opposite case of a set flag with zero minutes. Whether the calculation ever leaves the flag off while band minutes exist still has to be checked before anyone treats this message as an error.

The messages carry the property names and the offending values, so a reader can find the cause without opening the row in a debugger. I format them with CultureInfo.InvariantCulture, which keeps dates and numbers identical on every machine, and the dates include seconds so that two nearly equal moments do not print the same. Taking the names through nameof keeps the negative-value messages correct after a rename. The order is fixed as period, vehicle readings, durations, card minutes and night work.

Several comments have to move along with the behaviour. The header can no longer say that the type has no logic or validation, and the period comment should say that the setters accept a reversed period while the new method reports it. The comments on the readings and on the night work flag gain the matching hint, and the class summary states that the method is not part of the serialized output. Callers that only assign and copy properties, as the code building the activity list does, need no change.

Tests should pin down that a new instance returns an empty list and that each rule produces exactly one message for its own violation. The boundaries deserve their own cases: equal period dates, equal odometer readings, one null reading, and zero durations must all stay silent. One test should combine a reversed period with a negative DriveTime and expect two messages in that order. Another should serialize a row and confirm that the method leaves no trace in the output.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of per-driver time figures as plain settable properties with no logic or
- * validation, so whatever code fills an instance decides every value and keeps them consistent.
+ * Holds one row of per-driver time figures as plain settable properties. The setters validate
+ * nothing, so whatever code fills an instance decides every value and keeps them consistent;
+ * FindInconsistencies only reports figures of a filled row that contradict each other.
  * Durations appear in three forms side by side: TimeSpan values, whole-minute int counts and
  * double minute totals, and nothing here converts between them. The UsedVehicle, Supplement and
  * Report prefixes of several properties are the same prefixes that SetLoadFlags in
@@ -8,14 +9,16 @@
  * has a Prev-named counterpart of the same type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GaltaFen.DataContract.Export
 {
 	/// <summary>
 	/// Unlike the neighbouring export types it has no DataContract attribute, so
 	/// DataContractSerializer treats it as a plain type and includes every public read-write
-	/// property.
+	/// property. FindInconsistencies is a method and therefore never part of that output.
 	/// </summary>
 	public class DriverTimeActivities
     {
@@ -31,8 +34,8 @@
         public DateTime Date { get; set; }
         public DateTime? ShiftDate { get; set; }
         /// <summary>
-        /// Nothing ties PeriodStart to PeriodEnd or to Date; a period ending before it starts is
-        /// accepted as is.
+        /// The setters tie PeriodStart neither to PeriodEnd nor to Date; a period ending before it
+        /// starts is accepted as is and only reported by FindInconsistencies.
         /// </summary>
         public DateTime PeriodStart { get; set; }
         public DateTime PeriodEnd { get; set; }
@@ -53,7 +56,8 @@
         public string UsedVehicleFleetNr { get; set; }
         /// <summary>
         /// Odometer readings are nullable; C# lifted subtraction of the two yields null when either
-        /// is null, and otherwise, for example, 120500 minus 120230 gives 270.
+        /// is null, and otherwise, for example, 120500 minus 120230 gives 270. An end reading below
+        /// the start reading is reported by FindInconsistencies.
         /// </summary>
         public int? UsedVehicleStartKm { get; set; }
         public int? UsedVehicleEndKm { get; set; }
@@ -155,7 +159,8 @@
         public double PrevSaldoReportMinutes { get; set; }
         /// <summary>
         /// HasArgNightWork is stored separately from the Arg minute and day counts; nothing forces
-        /// the flag to agree with whether those counts are zero.
+        /// the flag to agree with whether those counts are zero. FindInconsistencies reports night
+        /// work minutes on a row whose flag is off.
         /// </summary>
         public bool HasArgNightWork { get; set; }
         public int ArgNightworkMinutes { get; set; }
@@ -165,5 +170,92 @@
         public int ArgTimeCompensation100OfMinutes { get; set; }
         public int ArgSalaryCompensationMinutes { get; set; }
         public int ArgBandTimeSalaryCompensationMinutes { get; set; }
+
+        /// <summary>
+        /// Returns one message per contradiction between the figures of this row, or an empty list
+        /// when there is none. Nothing is corrected or thrown; the caller decides what to do with
+        /// the row. The list describes the row at the time of the call.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            CheckPeriod(inconsistencies);
+            CheckUsedVehicleKm(inconsistencies);
+            CheckDurations(inconsistencies);
+            CheckCardMinutes(inconsistencies);
+            CheckArgNightWork(inconsistencies);
+
+            return inconsistencies;
+        }
+
+        private void CheckPeriod(List<string> inconsistencies)
+        {
+            if (PeriodEnd < PeriodStart)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "PeriodEnd {0:yyyy-MM-dd HH:mm:ss} is before PeriodStart {1:yyyy-MM-dd HH:mm:ss}.",
+                    PeriodEnd, PeriodStart));
+            }
+        }
+
+        private void CheckUsedVehicleKm(List<string> inconsistencies)
+        {
+            // The lifted comparison is false when either reading is missing.
+            if (UsedVehicleEndKm < UsedVehicleStartKm)
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "UsedVehicleEndKm {0} is below UsedVehicleStartKm {1}.",
+                    UsedVehicleEndKm, UsedVehicleStartKm));
+            }
+        }
+
+        /// <summary>
+        /// Covers measured durations only; the Report and Saldo figures may well be negative.
+        /// </summary>
+        private void CheckDurations(List<string> inconsistencies)
+        {
+            AddIfNegative(inconsistencies, nameof(PresenceTime), PresenceTime);
+            AddIfNegative(inconsistencies, nameof(DriveTime), DriveTime);
+            AddIfNegative(inconsistencies, nameof(WorkTime), WorkTime);
+            AddIfNegative(inconsistencies, nameof(StandbyTime), StandbyTime);
+            AddIfNegative(inconsistencies, nameof(PauseTime), PauseTime);
+            AddIfNegative(inconsistencies, nameof(ActivityWorkTime), ActivityWorkTime);
+            AddIfNegative(inconsistencies, nameof(DriverWorkStandbyTime), DriverWorkStandbyTime);
+        }
+
+        private void CheckCardMinutes(List<string> inconsistencies)
+        {
+            AddIfNegative(inconsistencies, nameof(CardWorkMinutes), CardWorkMinutes);
+            AddIfNegative(inconsistencies, nameof(CardDriveMinutes), CardDriveMinutes);
+            AddIfNegative(inconsistencies, nameof(CardStandbyMinutes), CardStandbyMinutes);
+            AddIfNegative(inconsistencies, nameof(CardShortPauseMinutes), CardShortPauseMinutes);
+        }
+
+        /// <summary>
+        /// The year minutes and the day count are left out, as they can be above zero on a row
+        /// that has no night work of its own.
+        /// </summary>
+        private void CheckArgNightWork(List<string> inconsistencies)
+        {
+            if (!HasArgNightWork && (ArgNightworkMinutes != 0 || ArgBandNightworkMinutes != 0))
+            {
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture,
+                    "HasArgNightWork is false, but ArgNightworkMinutes is {0} and ArgBandNightworkMinutes is {1}.",
+                    ArgNightworkMinutes, ArgBandNightworkMinutes));
+            }
+        }
+
+        private static void AddIfNegative(List<string> inconsistencies, string name, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}.", name, value));
+        }
+
+        private static void AddIfNegative(List<string> inconsistencies, string name, int value)
+        {
+            if (value < 0)
+                inconsistencies.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}.", name, value));
+        }
     }
 }
